Editing a grid cell that has a unit should hand control back to the grid once the text box has nothing left to do. Today a value that is changed and then typed back to what it was still counts as changed, so the cell stays dirty. Left and Right never leave the cell, even with the caret already at that end of the text. Delete goes to the grid whenever the grid wants it, although there are characters to remove. Fix all three. Home, End and modified arrow keys should keep working inside the text.

The three complaints share one root: the control never looks at its own state before it answers the grid. `OnTextChanged` reports a change no matter what the text now is, and `EditingControlWantsInputKey` decides from the key code and `dataGridViewWantsInputKey` alone. In both places the control has what it needs for a better answer, namely the current text, the selection and the caret position.

I take the dirty state first. `OnTextChanged` sets `EditingControlValueChanged` to true and calls `NotifyCurrentCellDirty(true)` every time. Nothing there ever goes the other way. The class remarks describe a third state, cancelled, in which a change is reported and the value is then put back. The control cannot express that state, because it does not remember what the value was when editing began.

Take a cell showing "12". The user types 3, giving "123", and the cell becomes dirty, which is right. The user then presses Backspace and the text is "12" again. At present the second text change sets the flag to true once more and notifies with true, so the grid is told about a change that no longer exists. With a remembered starting text, the second event finds "12" equal to "12", sets the flag to false and notifies with false.

The question is when to take the starting text. `PrepareEditingControlForEdit` is tempting, since it runs when editing starts. But the grid can probably also accept a value while the cell stays in edit mode, and from then on the accepted value is the right reference. The `EditingControlValueChanged` setter is the better moment: a caller that writes false there is saying that the text as it stands is not a pending change. The grid probably does that after loading a value and after accepting one, so both cases are covered by a single rule.

This means the auto property becomes one with a backing field whose setter stores the text when given false. Its name, type and meaning for readers stay the same. My own code also writes false when the text has returned, and that stores the same text again, which is harmless. I treat a null text as empty on both sides, because the `EditingControlFormattedValue` setter can pass a null through and a null-versus-empty mismatch must not look like a change.

Loading a value needs a moment's thought, because the control is probably reused from cell to cell. If the previous reference is "7" and the grid writes "5", the text differs and the control reports a change, exactly as it does now. The grid then resets the flag and "5" becomes the reference. If the new value happens to equal the old reference and no change is pending, nothing is reported, which is also correct.

I only send the false notification when a change had been reported before. Otherwise an ordinary load could clear a dirty mark that something else put on the cell. The order also matters: the flag is written before the grid is notified, as today. A handler may react to the notification by accepting the value at once, which would write false and take a new reference. Since nothing follows the notification in the new method, that nested call is not overwritten.

The present code needs `EditingControlDataGridView` to be set before any text change reaches the notification. That stays true whenever the text differs from the reference. The cell class assigns this property when it finds this control as the grid's editing control, so the normal path is served. I record the requirement on the property itself, where someone assigning it will look, instead of in the event handler.

Now the keys. The return expression keeps every key from End through Left, plus Right, in the text box unconditionally, and leaves any other key to the opposite of `dataGridViewWantsInputKey`. With "12" in the box, no selection and the caret at position 2, Right returns true, so the key stays in a text box that can do nothing with it. With the new rule the caret cannot move further, so the answer falls to `!dataGridViewWantsInputKey`, which is false when the grid wants the key, and the grid gets it.

A selection must count as something left to do. If editing starts with everything selected, the first Left or Right merely collapses the selection, and users expect that before the cell is left. So the caret test answers yes whenever `SelectionLength` is above zero. For an empty text both directions answer no, which is sensible, since there is nowhere to go. I also flip the direction for right-to-left layout; otherwise Left at the logical start would leave the cell when it should walk into the text.

I keep the modifiers out of this. Shift with an arrow selects text and Ctrl jumps by word, and both stay in the text box today. Passing them on at the edge would make the grid extend its own selection or jump across columns, a surprising result for one key press too many. Home and End also keep their unconditional true, because pressing Home twice should not throw the user into another column.

Delete is the opposite fault. It lies outside the kept range, so with "125", the caret after the 1 and the grid wanting the key, the present expression returns false and the 2 is not the text box's to remove. The new rule returns true if there is a selection or at least one character after the caret. At the very end with no selection it falls back to the old answer, so the grid's own handling of Delete is not taken away where the text box has no use for it.

One consequence deserves a check by hand. Once a cell is clean again, the grid probably treats Escape as it would in a cell that was never touched, which may act on the whole row when other cells in it have changed. That is consistent with the cell holding no change, but it differs from what follows a reported one. The new row is worth trying too, since the first keystroke there probably makes the grid add a row, and clearing the mark does not undo that.

Tests should pin down the sequence "12", "123", "12" and its flag values, and that after the flag is reset at "123" a return to "12" counts as a change. For keys, they should cover Left at position 0 and at 1, Right at the end with and without a selection, Shift+Right at the end, an empty text, and Delete both before a character and at the end, each with the grid wanting the key. Home and End should return true in all of these positions.

@@ -18,15 +18,43 @@
     /// 【変更済 (EditingControlValueChanged=true に編集コントロールが値を書き換え終了)】／
     /// 【キャンセル (EditingControlValueChanged=true に編集コントロールが値を書き換え発生、NotifyCurrentCellDirty で DataGridView に通知後に
     ///  変更した値を編集コントロールで元に戻す)】の3つの状態で適切に編集コントロールを扱うことができます。
+    /// 変更の有無は、編集開始時または直近の確定時の文字列と、現在の文字列を比較して判断します。
+    /// 入力した文字列が元の文字列に戻った場合は、NotifyCurrentCellDirty(false) で DataGridView に通知して
+    /// 【キャンセル】の状態にします。
+    /// また、左右の矢印キーと Delete キーは、テキストボックス側で処理できることがある間だけ編集コントロールで処理します。
     /// </remarks>
     public class DataGridViewTextWithUnitCellEditingControl : TextWithUnitControl, IDataGridViewEditingControl
     {
         /// <summary>
+        /// 変更の有無を判断する基準の文字列です。EditingControlValueChanged が false に設定された時点の文字列を保持します。
+        /// </summary>
+        private string _originalText = string.Empty;
+
+        /// <summary>
+        /// EditingControlValueChanged の値を保持します。
+        /// </summary>
+        private bool _valueChanged;
+
+        /// <summary>
+        /// 現在の文字列が基準の文字列と同じかどうかを取得します。null は空文字列として扱います。
+        /// </summary>
+        private bool IsOriginalText
+        {
+            get
+            {
+                return (Text ?? string.Empty) == _originalText;
+            }
+        }
+
+        /// <summary>
         /// 編集フィールド（入力文字列）への直接的な参照に従います。
         /// </summary>
         /// <value>
         /// 編集文字列を取得または設定します。
         /// </value>
+        /// <remarks>
+        /// 設定した文字列も、ユーザーの入力と同じく基準の文字列と比較して変更の有無を判断します。
+        /// </remarks>
         public object EditingControlFormattedValue
         {
             get
@@ -131,18 +159,34 @@
         /// <returns>DataGridView コントロールの入力キーを処理する必要がある場合は true。それ以外の場合は false。</returns>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // 指定したキー値（keyData）が左右の矢印キー（Left(37) 、 Right(39)）、
-            // 若しくは、HomeキーかEndキーの場合は編集コントロールで処理するため（true)、
-            // それ意外であれば、DataGridView コントロールの入力キーを処理しないとき、またはデータ グリッド ビュー セルに値が
-            // このコントロールから取得し、それ（値）を必要とする場合は、変更されていないことを通知した false、
-            // と期待する値を編集コントロールの処理に判断します。
+            // テキストボックス側で処理できることがあるキーは編集コントロールで処理します（true）。
+            // それ以外のキーは、DataGridView コントロールが必要としない場合だけ編集コントロールで処理します。
             var key = (keyData & Keys.KeyCode);
-            // Keys.End through Keys.Left span End(35), Home(36) and Left(37). Together with
-            // Right(39), these keys stay in the text box to move the caret. Up(38) is outside this
-            // range, so the grid can handle it. Any other key goes to the control only when the
-            // grid does not want it.
-            return (key >= Keys.End && key <= Keys.Left) || (key == Keys.Right) ? 
-                  true : !dataGridViewWantsInputKey;
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // With a modifier the key selects text or jumps by word, so it always stays in
+                    // the text box. Alone, it stays only while the caret can still move that way.
+                    if ((keyData & Keys.Modifiers) != Keys.None || CanMoveCaret(key))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // These keys never leave the cell, wherever the caret is.
+                    return true;
+                case Keys.Delete:
+                    if (HasTextToDelete())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // Any other key goes to the control only when the grid does not want it.
+            return !dataGridViewWantsInputKey;
         }
 
         /// <summary>
@@ -175,6 +219,8 @@
             else
             {
                 // カーソルの位置をデータ入力文字列の一番最後に格納する
+                // In left-to-right text the Right arrow is therefore offered to the grid at once,
+                // while Left first walks back through the text.
                 TxtValue.SelectionStart = TxtValue.TextLength;
             }
         }
@@ -186,16 +232,32 @@
         /// <param name="e">EventArgs</param>
         protected override void OnTextChanged(System.EventArgs e)
         {
-            // This fires on every text change, including the grid writing the initial value. From
-            // that point the cell is marked dirty even if the user types nothing.
-            // EditingControlDataGridView must already be set, or this line throws.
+            // This fires on every text change, including the grid writing the initial value. The
+            // text alone decides whether that counts as a change.
             base.OnTextChanged(e);
-            // ここにコールして、Textboxの入力したテキストの変更を行ったので、
-            // EditingControlValueChangedをTrueにして変更したフラグを示します。
-            EditingControlValueChanged = true;
-            // 変更されたテキストをNotifyCurrentCellDirtyでDataGridView側に変更を通知して、
-            // 更新をするフラグを立てます。
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 現在の文字列を基準の文字列と比較し、変更の有無を DataGridView に通知します。
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            if (!IsOriginalText)
+            {
+                // 基準の文字列と異なるので、EditingControlValueChangedをTrueにして変更したフラグを示します。
+                EditingControlValueChanged = true;
+                // 変更されたテキストをNotifyCurrentCellDirtyでDataGridView側に変更を通知して、
+                // 更新をするフラグを立てます。
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+            else if (_valueChanged)
+            {
+                // 通知済みの変更が元の文字列に戻ったので、変更したフラグと更新をするフラグを下ろします。
+                // Without a reported change there is nothing to take back, so the grid is left alone.
+                EditingControlValueChanged = false;
+                EditingControlDataGridView.NotifyCurrentCellDirty(false);
+            }
         }
 
         /// <summary>
@@ -204,6 +266,9 @@
         /// <value>
         /// EditingControlDataGridView 編集コントロールを含む DataGridView
         /// </value>
+        /// <remarks>
+        /// 変更の有無の通知先になるため、基準と異なる文字列を設定する前に必ず設定してください。
+        /// </remarks>
         public DataGridView EditingControlDataGridView { get; set; }
 
         /// <summary>
@@ -222,7 +287,26 @@
         /// <value>
         /// 編集コントロールの値が変更された場合は true、それ以外の場合は false。
         /// </value>
-        public bool EditingControlValueChanged { get; set; }
+        /// <remarks>
+        /// false を設定すると、その時点の文字列が以降の変更の有無を判断する基準になります。
+        /// </remarks>
+        public bool EditingControlValueChanged
+        {
+            get
+            {
+                return _valueChanged;
+            }
+            set
+            {
+                _valueChanged = value;
+                if (!value)
+                {
+                    // False means the text as it stands holds no pending change, so later changes
+                    // are measured against it.
+                    _originalText = Text ?? string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// カーソルを取得します。
@@ -241,5 +325,39 @@
                 return base.Cursor;
             }
         }
+
+        /// <summary>
+        /// 左右の矢印キーで、テキストボックス内のカーソルをまだ動かせるかどうかを判断します。
+        /// </summary>
+        /// <param name="key">Keys.Left または Keys.Right。</param>
+        /// <returns>カーソルを動かせる場合、または選択範囲がある場合は true。それ以外の場合は false。</returns>
+        private bool CanMoveCaret(Keys key)
+        {
+            // The first arrow key only collapses a selection, so the text box still needs it.
+            if (TxtValue.SelectionLength > 0)
+            {
+                return true;
+            }
+
+            var movesTowardEnd = (key == Keys.Right);
+            if (TxtValue.RightToLeft == RightToLeft.Yes)
+            {
+                // In right-to-left layout the Left arrow moves toward the end of the text.
+                movesTowardEnd = !movesTowardEnd;
+            }
+
+            return movesTowardEnd
+                ? TxtValue.SelectionStart < TxtValue.TextLength
+                : TxtValue.SelectionStart > 0;
+        }
+
+        /// <summary>
+        /// Delete キーで削除できる文字がテキストボックスにあるかどうかを判断します。
+        /// </summary>
+        /// <returns>選択範囲がある場合、またはカーソルの後ろに文字がある場合は true。それ以外の場合は false。</returns>
+        private bool HasTextToDelete()
+        {
+            return TxtValue.SelectionLength > 0 || TxtValue.SelectionStart < TxtValue.TextLength;
+        }
     }
 }
